Coordinates in the generated construction text follow the writer's culture, so where the decimal separator is a comma, 1.5 comes out as 1,5 and the C# no longer means the same point or fails to compile. Undefined or infinite coordinates also come out as bare words or symbols. Every number should be a valid C# value, identical on every machine and regardless of the writer's own format provider.

PrintValue hands a double straight to TextWriter.Write, both in the rounded branch and in the unrounded one. That overload formats with the writer's format provider, and a writer created without one falls back to the current culture. The comment above the method even says so for the unrounded case. The text is meant to be C# source, though, and C# number literals know only the period as decimal separator. The culture of the machine therefore decides whether the output is usable.

Take 1.23456 with 2 decimals under German settings. The present lines round to 1.23 and write "1,23". Inside an argument list that reads as two arguments, 1 and 23, so a three-coordinate constructor call probably stops compiling, or worse, binds to something else. With the new lines the same call writes "1.23" under any culture. Under an English culture the present result is already "1.23", and it stays that way, because ToString with the invariant culture uses the same default format and only the culture symbols differ.

The second gap is non-finite values. Math.Round passes NaN and the infinities through unchanged, so neither branch filters them. Today NaN typically comes out as "NaN", which is no C# expression unless something of that name happens to be in scope, and infinity comes out as a word or a symbol depending on the culture. The invariant culture alone only makes that broken text consistent. So I name the constants instead: double.NaN, double.PositiveInfinity and double.NegativeInfinity. The generated code then compiles and still shows plainly that the geometry is bad, which is more useful in testing output than hiding it behind a zero or throwing halfway through a line.

I considered giving the writer an invariant format provider where it is created. PrintValue is public and takes any TextWriter, so that would leave every other writer exposed, and it would do nothing for NaN. Formatting at the point where the number becomes text covers both branches at once. The consequence is that a format provider set on the writer no longer influences these numbers. That is intended, and the method comment has to say it, since it currently promises the opposite. The signature, the default of 0 decimals and the rounding rule remain, so existing calls compile as before. The only new dependency is System.Globalization.

A test should write to a StringWriter built with a German CultureInfo and expect "1.23" for 1.23456 with 2 decimals and "1.5" for 1.5 with 0 decimals. It should also pin the three non-finite values, with and without a positive decimals argument, since both paths now meet in the same formatting step. A negative value such as -0.5 is worth including too, because some cultures use a different minus sign; the expected text is "-0.5". Exponent forms such as 1E-07 need no special handling, as they are valid C# literals already.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GALVENO.Geometry3D;
 using devDept.Eyeshot.Entities;
@@ -338,18 +339,30 @@
 
     /// <summary>
     /// Positive decimals round with Math.Round, so 1.23456 with 2 decimals writes 1.23; zero or
-    /// negative decimals write the value unrounded, formatted by the writer's format provider.
+    /// negative decimals write the value unrounded. The text is always a valid C# value: the
+    /// invariant culture is used whatever the writer's format provider is, and NaN and the
+    /// infinities are written as the constants of double.
     /// </summary>
     public void PrintValue(TextWriter writer, double value, int decimals = 0)
     {
-        if (decimals > 0)
-        {
-            double rounded = Math.Round(value, decimals);
-            writer.Write(rounded);
+        double printed = decimals > 0 ? Math.Round(value, decimals) : value;
+
+        if (double.IsNaN(printed))
+        {
+            writer.Write("double.NaN");
+        }
+        else if (double.IsPositiveInfinity(printed))
+        {
+            writer.Write("double.PositiveInfinity");
+        }
+        else if (double.IsNegativeInfinity(printed))
+        {
+            writer.Write("double.NegativeInfinity");
         }
         else
         {
-            writer.Write(value);
+            // A decimal comma would split one coordinate into two arguments.
+            writer.Write(printed.ToString(CultureInfo.InvariantCulture));
         }
     }
 
